Every message built here stays subscribed to the chat system's message-update stream for the rest of the session, even when nothing about it can change any more. Messages whose delivery timestamps are all known keep filtering every later update. Messages that drop out of the cache and are built again add a second subscription. In a long chat history this grows without limit. The update stream for a message should end once its server, receiver and seen timestamps are all known. A message that is already complete when it is built should not subscribe at all.

The builder subscribes each message to updates through one shared stream, `messageObservable`. It takes `ChatSystem.OnMessageUpdated`, keeps the updates whose `MessageID` matches the entity, merges in `Observable.Return(entity)` so there is an immediate first value, and turns the result into a forced-update reactive property. The three delivery timestamps are derived from that property. Each one selects its field and uses `TakeWhileInclusive(x => !x.HasValue)`, so it stops taking values after its first non-null value.

That per-field cut-off is where the problem hides. The timestamp properties do stop listening, but the shared property underneath them does not. The `OnMessageUpdated` branch of the merge never completes, and nothing else ends the merged stream. So the forced-update property stays subscribed to the chat system for good.

In practice, every built message leaves one observer on `OnMessageUpdated`. That observer runs the `Where` filter for every update of every message. The weak cache makes this worse rather than better. Once a `ConnectMessage` is collected, the cache drops it, but the subscription chain probably survives, because the chat system's subject holds the observer and not the message. The next `Build` for the same ID creates a fresh instance and a second, permanent subscription. The gateway and the conversation model both go through this builder, so scrolling through a long history probably accumulates these observers steadily.

The stream can safely end once a message is settled, meaning `TimeReachedServer`, `TimeReachedReceiver` and `TimeSeenByReceiver` all have values. From that point no update can change anything a built message shows. Each timestamp property ignores later values of its field, the content is decoded once from the payload, and `TimeSent` is a reactive property set once from the entity at build time that no update feeds. I will put that condition in one small private helper, `IsSettled`, so the completion check and the short-circuit at build time cannot drift apart.

The fix applies `TakeWhileInclusive(x => !IsSettled(x))` to the merged stream, before it becomes the forced-update property. The inclusive variant matters. The update that settles the message must still reach the three timestamp properties, or a field that becomes known in that same update would never be set. Once that element has passed, the operator completes. Like the other operators here, it probably disposes its upstream subscription on completion, which releases the merge and with it the subscription to `OnMessageUpdated`. I still need to check this for the project's own `TakeWhileInclusive`.

Downstream, the forced-update property keeps its last value. The timestamp properties have already taken their final values from it. After that, these objects only reference each other and can be collected together with the message.

I considered tying the subscription to the lifetime of the `ConnectMessage` instead, so the stream is disposed when the view model goes away. The file gives no disposal hook I can rely on, and the weak cache means nothing signals when an instance is dropped. Completion on settlement relies only on data the stream already carries, and it matches the "first value wins" rule the timestamps already follow.

For a message that is already settled when it is built, which is typical for old history, I skip the chat system entirely and use `Observable.Return(entity)` as the source. Without this, the merge would subscribe to `OnMessageUpdated`, receive the returned entity, complete at once and unsubscribe again. That works, but it adds subscription churn during bulk loads for no benefit.

Two examples. First, take an entity built with all three timestamps set. Today the property has those values and keeps one observer on `OnMessageUpdated` indefinitely. Afterwards it has the same values and never subscribes. Second, take an entity with only `TimeReachedServer` set. Today the receiver and seen properties start as null and fill in from later updates, but the shared subscription outlives them. Afterwards the values flow the same way. When an update carries both `TimeReachedReceiver` and `TimeSeenByReceiver`, that update is passed on, both fields get their values, and the stream completes. Any update after that no longer reaches this message, which matches what the per-field cut-off already shows.

One edge case stays as it is. A message that never becomes settled, for example one the recipient never opens, keeps its subscription as it does today. I will say so in the cache comment so the remaining cost is documented. The existing comments about the merge and the per-field cut-off get a sentence each on the new completion, so they stay accurate. Tests should cover three cases. A settled entity leaves no observer on the update subject. A partial entity followed by a settling update ends with all three timestamps set and no observer left. A further update after settlement changes none of the exposed values.

@@ -42,7 +42,8 @@
 
             /// <summary>
             /// Keyed by message ID, so repeated builds of one message reuse the same instance while
-            /// it is cached.
+            /// it is cached. An instance collected before its message is settled leaves its update
+            /// subscription running until the message settles.
             /// </summary>
             private readonly WeakReferenceCache<Guid, IMessage> _cache = new WeakReferenceCache<Guid, IMessage>(); 
             
@@ -59,17 +60,24 @@
 
                 // Merging the entity itself gives every timestamp an initial value at once. A
                 // forced update passes on re-emitted values even when they equal the current one.
-                var messageObservable = ChatSystem.OnMessageUpdated
-                    .Where(x => x.MessageID == entity.MessageID)
-                    .Merge(Observable.Return(entity))
-                    .ToForcedUpdateReactiveProperty(null);
+                // Once all three timestamps are known nothing can change any more, so the stream
+                // finishes and lets go of ChatSystem. A message that is already settled never
+                // subscribes at all.
+                IObservable<ChatMessage> updates = IsSettled(entity)
+                    ? Observable.Return(entity)
+                    : ChatSystem.OnMessageUpdated
+                        .Where(x => x.MessageID == entity.MessageID)
+                        .Merge(Observable.Return(entity))
+                        .TakeWhileInclusive(x => !IsSettled(x));
+                var messageObservable = updates.ToForcedUpdateReactiveProperty(null);
 
                 // Content is decoded once from the payload at build time. Later updates never
                 // change it.
                 message.Content = MessageContentConverter.Convert(Any.Parser.ParseFrom(entity.PayloadBytes));
 
                 // Each timestamp stops listening after the first non-null value, which is kept.
-                // Later updates to that field are ignored.
+                // Later updates to that field are ignored. The update that settles the message is
+                // still passed on, so every field receives its final value before the stream ends.
                 message.TimeReachedServer = messageObservable
                     .Select(x => x.TimeReachedServer)
                     .TakeWhileInclusive(x => !x.HasValue)
@@ -85,6 +93,15 @@
 
                 return message;
             }
+
+            /// <summary>
+            /// True once every delivery timestamp of the message is known. No later update can
+            /// change what a built message shows from then on.
+            /// </summary>
+            private static bool IsSettled (ChatMessage entity) =>
+                entity.TimeReachedServer.HasValue
+                && entity.TimeReachedReceiver.HasValue
+                && entity.TimeSeenByReceiver.HasValue;
         }
 
     }
